Code that only reads hunt group data from the user cache has to depend on the whole user handler contract, including adding users, setting activity and pushing agent status. That hides what such code really needs and makes a stand-in for it needlessly large. We want the hunt group queries to be available as a narrower contract of their own, one that offers no way to add users or change agents. Everything that works against the full user handler today must keep compiling and behave the same, with the same member names, signatures and return types.

IUserHandler carries two subjects at once. Beside Count it declares HuntGroupCount, beside GetUserState it declares GetHuntGroupState, and further down the hunt group name, extension, identifier and existence queries are mixed in with the same kind of queries for users. The same contract also holds GetActivity and UpdateAgentStatus, which concern users and agents and have nothing to do with looking up a hunt group. Anyone who wants only hunt groups has no smaller type to ask for.

This is a real shape of use in the program. The data analyser service fetches every hunt group identifier through ReturnAllHuntGroupIdentifiers and obtains a notification through GetHuntGroupByIdentifier. For those two calls, a user handler is far more than is needed. On the other side, UserNotification calls UpdateAgentStatus, a push of state that a hunt group reader should not be offered at all.

I want a second interface, IHuntGroupLookup, that owns the hunt group queries, with IUserHandler inheriting from it. It takes nine members: HuntGroupCount, GetHuntGroupState, GetHuntGroupIdByName, GetHuntGroupNameByIdentifier, GetHuntGroupExtensionByIdentifier, ReturnHuntGroupIdentifiers, ReturnAllHuntGroupIdentifiers, GetHuntGroupByIdentifier and HuntGroupExists. Inheritance is what keeps this compatible. A variable typed as IUserHandler still offers all nine, and a handler can be passed wherever the narrower type is expected without a cast or an adapter.

I considered leaving IUserHandler whole and declaring the same nine signatures again on an unrelated interface. That would force the implementing class to name both, and the two copies could drift apart. If IUserHandler then inherited as well as redeclared, each repeated member would hide the inherited one and draw a compiler warning. A wrapper class around the handler would add an object and a forwarding call for every query, with no gain. I also considered splitting the user side into its own query interface, but its lookups sit next to SetActivity and AddUser on the same subject, and nothing I know of asks for that split yet.

The implementing side should need no change. UserHandler declares its members as ordinary public methods and lists IUserHandler as its interface, so C# matches those methods to inherited interface members just as it does to directly declared ones. What would break is an explicit implementation written as IUserHandler.HuntGroupExists, because the qualifier must name the interface that declares the member. The UserHandler methods I know of are not written that way, but any other implementer, including test doubles, still has to be checked. Since the contract is shared between assemblies, I would rebuild them together.

Take a consumer that wants the identifiers of all hunt groups, with a stand-in that holds groups 4 and 9. Under the present contract the stand-in must also supply members such as UserExists, GetUserId and UpdateAgentStatus before it compiles, only to return a collection of 4 and 9. With IHuntGroupLookup it supplies the nine hunt group members and returns the same collection. A call such as HuntGroupExists(1, "Sales") on an IUserHandler variable binds to the same signature either way and reaches the same method of the implementing class.

One difference can be noticed. Reflection over an interface does not report members inherited from its base interfaces, so typeof(IUserHandler).GetMethod("HuntGroupExists") finds the method today and returns null once the member is inherited. Ordinary calls are unaffected. A container or proxy generator that walks base interfaces copes with this, and most probably do, but any hand-written reflection over IUserHandler would need to look at GetInterfaces as well. I judge that an acceptable price for the separation.

The boundary needs some care. GetUserState hands back hgid, the current hunt group id of a user, yet it remains a question about a user, so it stays on IUserHandler. The parameter names travel unchanged, including the capitalised Name in GetHuntGroupState, because a caller may use named arguments. The comments follow their members: the one on Count has to say that HuntGroupCount is inherited, and the remark about the All variants becomes singular on each side, since each interface then has one such member. GetUserNameByIdentifier no longer sits under the hunt group lookups, so it gets a short comment of its own.

Most of the proof is that the solution compiles with callers and UserHandler untouched. Beyond that, a test should assign a UserHandler to an IHuntGroupLookup variable and check that the identifiers, count and existence results equal those read through IUserHandler on the same instance. A second check can pin the boundary by asserting that IHuntGroupLookup declares neither AddUser, SetActivity nor UpdateAgentStatus, so that the narrow contract does not slowly grow back into the wide one.

@@ -9,8 +9,9 @@
     /// <summary>
     ///   IUserHandler is the definition of a class to hold the list of users. This class
     ///   will typically serve as a caching definition to improve the speed of lookups.
+    ///   The hunt group queries are inherited from IHuntGroupLookup.
     /// </summary>
-    public interface IUserHandler
+    public interface IUserHandler : IHuntGroupLookup
     {
         /// <summary>
         /// Signature matches IDeviceHandler.AddUser, which passes additions through to this cache.
@@ -18,10 +19,9 @@
         string AddUser( int switchIdentifier, DateTime eventTime,
             string name, string extension, UserAgentState agent, object userData, bool force);
         /// <summary>
-        /// Count covers users; HuntGroupCount is held separately.
+        /// Count covers users; the inherited HuntGroupCount is held separately.
         /// </summary>
         int Count { get; }
-        int HuntGroupCount { get; }
         IBaseDataPump CurrentDataPump { get; }
         /// <summary>
         /// A single lookup returns the identifier, state, database id, update condition and current
@@ -30,9 +30,6 @@
         bool GetUserState(int switchIdentifier,
                                  string Name, out string identifier, out UserState state,
                                  out int id, out StateCondition condition, out int hgid);
-        bool GetHuntGroupState(int switchIdentifier,
-                                      string Name, out string identifier, out UserState state,
-                                      out int id);
         /// <summary>
         /// Returns the user id as a string here, whereas IDeviceHandler.GetUserId returns it as an
         /// int.
@@ -40,16 +37,8 @@
         bool GetUserId(int switchIdentifier, string Name, out string value);
         bool GetActivity(int switchIdentifier, string Name, out int value);
         /// <summary>
-        /// allowNonHuntGroup widens the lookup to groups that are not agent hunt groups.
+        /// Takes the user identifier as a string and returns the matching name.
         /// </summary>
-        bool GetHuntGroupIdByName(int switchIdentifier, string huntgroupName, 
-            bool allowNonHuntGroup, out int hgid);
-        /// <summary>
-        /// These lookups take string identifiers and return the matching name or extension.
-        /// </summary>
-        string GetHuntGroupNameByIdentifier(string hgid);
-        string GetHuntGroupExtensionByIdentifier(string hgid);
-
         string GetUserNameByIdentifier(string userid);
 
         /// <summary>
@@ -61,22 +50,49 @@
         /// <returns></returns>
         bool SetActivity(int switchIdentifier, string name, int value);
         /// <summary>
-        /// Identifiers for one switch; the All variants cover every switch.
+        /// Identifiers for one switch; the All variant covers every switch.
         /// </summary>
         Collection<int> ReturnUserIdentifiers(int switchIdentifier);
         Collection<int> ReturnAllUserIdentifiers();
         IUserNotification GetUserByIdentifier(int identifier);
-        Collection<int> ReturnHuntGroupIdentifiers(int switchIdentifier);
-        Collection<int> ReturnAllHuntGroupIdentifiers();
-        IHuntgroupNotification GetHuntGroupByIdentifier(int identifier);
         /// <summary>
-        /// Existence checks by switch and name, without fetching the object.
+        /// Existence check by switch and name, without fetching the object.
         /// </summary>
         bool UserExists(Int32 switchIdentifier, string name);
-        bool HuntGroupExists(Int32 switchIdentifier, string name);
         /// <summary>
         /// Pushes the agent's current status from the given notification.
         /// </summary>
         bool UpdateAgentStatus(IUserNotification agentToUpdate);
     }
+
+    /// <summary>
+    ///   IHuntGroupLookup is the hunt group side of the user cache, for callers that only
+    ///   query hunt groups and never add users or change agents.
+    /// </summary>
+    public interface IHuntGroupLookup
+    {
+        int HuntGroupCount { get; }
+        bool GetHuntGroupState(int switchIdentifier,
+            string Name, out string identifier, out UserState state, out int id);
+        /// <summary>
+        /// allowNonHuntGroup widens the lookup to groups that are not agent hunt groups.
+        /// </summary>
+        bool GetHuntGroupIdByName(int switchIdentifier, string huntgroupName,
+            bool allowNonHuntGroup, out int hgid);
+        /// <summary>
+        /// These lookups take string identifiers and return the matching name or extension.
+        /// </summary>
+        string GetHuntGroupNameByIdentifier(string hgid);
+        string GetHuntGroupExtensionByIdentifier(string hgid);
+        /// <summary>
+        /// Identifiers for one switch; the All variant covers every switch.
+        /// </summary>
+        Collection<int> ReturnHuntGroupIdentifiers(int switchIdentifier);
+        Collection<int> ReturnAllHuntGroupIdentifiers();
+        IHuntgroupNotification GetHuntGroupByIdentifier(int identifier);
+        /// <summary>
+        /// Existence check by switch and name, without fetching the object.
+        /// </summary>
+        bool HuntGroupExists(Int32 switchIdentifier, string name);
+    }
 }
